TaskScheduler repeats its own bookkeeping in several places. Add and Interrupt each bind the incoming task to the scheduler, initialize it and bump the task total by hand. Stop and the completion path in OnUpdate each release, dispose and clear the current task with the same three lines. When one copy changes and the other does not, progress accounting or task teardown can quietly drift apart. The scheduler should keep exactly the same behaviour, progress values and ToString output, with each of these steps written once.

Add and Interrupt both open with task.Setup(this) followed by task.Init(), and both end by incrementing _totalTaskCount. The only real difference is the middle: Add enqueues the task, while Interrupt suspends the current task onto _stackTask and makes the newcomer current. The progress getter divides by _totalTaskCount, so the rule "every task that enters the scheduler is set up, initialized and counted" is central to the class. Right now that rule lives in two copies.

The second copy sits in the task teardown. Stop guards _task with a null check, then calls OnRelease, Dispose and sets _task to null. OnUpdate does the same three calls when the current task reports TaskStatus.Complete, without the guard because it has already returned when _task is null. If a release step is ever added, say a notification to the scheduler, it would have to be added twice, and missing one would leak or double-release tasks only on the Stop path or only on the completion path.

I want one private helper that registers a task and one that releases the current task. The release helper keeps the null check. That is exactly what Stop needs, and it is harmless in OnUpdate, where _task is known to be non-null at that point. The registration helper does Setup, Init and the increment. The explanatory comment about tasks being initialized on entry rather than on start moves with it and is widened to mention interrupted tasks as well as added ones.

I do not try to fold the stack-then-queue resumption in OnUpdate into RunNextTask, although the shape invites it. RunNextTask is also what OnEnter calls, and OnEnter deliberately looks only at the queue. Giving it the stack too would change what Play does when Interrupt was called twice before Play. That is a behaviour change, not a simplification. I also leave the two drain loops in Stop alone. They already differ in Pop versus Dequeue, and their order of disposal stays as it is.

Ordering needs care in Interrupt. Today the new task's Setup and Init run before the displaced task's OnEnd, and the total is incremented only at the end. If I called the helper at the top, the total would grow before OnEnd runs, and any displaced task that reads the scheduler's progress from inside OnEnd would see a larger denominator. So I call the registration helper after the suspension block and just before _task = task. The count then still changes at the same moment relative to OnEnd. The only shift is that the newcomer's Setup and Init now run after the old task's OnEnd, and those calls touch only the newcomer. In Add the increment moves from after Enqueue to before it, which nothing can observe.

Here is a concrete trace. Add(a), Add(b), Play, then Interrupt(c). Under the present lines, a and b are each set up and initialized on entry, so the total is 2. Play dequeues a as current. Interrupt(c) sets up c, calls a.OnEnd, pushes a and makes c current, so the total becomes 3. Progress at that moment with c at 0.5 is (0 + 0.5) / 3, about 0.167. Under the new lines each call registers through the helper, and the state is again a total of 3, a on the stack and c current, giving the same 0.167. Two added tasks right after Play still print the current task followed by "Progress 0/2".

For Stop, take a scheduler with a current task x and a suspended task y. Today x gets OnRelease and Dispose and is cleared, then y is popped and disposed, the counters reset and OnRelease runs on the scheduler. With the helper, x goes through the identical sequence, and everything after it is untouched. When OnUpdate sees the current task complete, the completed count still rises before the release, and then the stack or the queue decides what runs next, as before.

Tests should pin the observable contract rather than the helpers. After Add and Interrupt, progress should stay within 0 and 1. A single task's ToString should equal the scheduler's, and two added tasks should print "Progress 0/2". Stop should leave progress at 0 when the scheduler plays again. A test where the interrupted task reads the scheduler's progress during OnEnd would guard the ordering choice above.

@@ -52,21 +52,13 @@
 
         public void Add(Task task)
         {
-            // Tasks are bound to this scheduler and initialized when they are added, not when they
-            // start.
-            task.Setup(this);
-            task.Init();
+            Register(task);
 
             _taskQueue.Enqueue(task);
-
-            _totalTaskCount++;
         }
 
         public void Interrupt(Task task)
         {
-            task.Setup(this);
-            task.Init();
-
             if (_task != null)
             {
                 // The displaced task gets OnEnd but not OnRelease or Dispose, so it can resume
@@ -75,8 +67,8 @@
                 _stackTask.Push(_task);
             }
 
+            Register(task);
             _task = task;
-            _totalTaskCount++;
         }
 
         /// <summary>
@@ -92,112 +84,125 @@
         /// </summary>
         public void Stop()
         {
+            ReleaseCurrentTask();
+
+            while (_stackTask.Count > 0)
+            {
+                Task task = _stackTask.Pop();
+                task.Dispose();
+            }
+
+            while (_taskQueue.Count > 0)
+            {
+                Task task = _taskQueue.Dequeue();
+                task.Dispose();
+            }
+
+            // Clearing the counters lets a later Play report progress from zero.
+            _totalTaskCount = 0;
+            _queueTaskCompleteCount = 0;
+
+            OnRelease();
+        }
+
+        bool RunNextTask()
+        {
+            if (_taskQueue.Count > 0)
+            {
+                _task = _taskQueue.Dequeue();
+                _task.Start();
+
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        protected override void OnEnter()
+        {
+            // With an empty queue no task starts, so the first OnUpdate finds no current task and
+            // completes.
+            RunNextTask();
+        }
+
+        protected override void OnUpdate()
+        {
+            if (_task == null)
+            {
+                Complete();
+                return;
+            }
+
+            _task.Update();
+
+            if (_task.taskStatus == TaskStatus.Complete)
+            {
+                // Counts every finished task, interrupting ones included, which matches the total
+                // used by progress.
+                _queueTaskCompleteCount++;
+                ReleaseCurrentTask();
+
+                // Suspended tasks resume before queued ones, so an interrupted task finishes
+                // before any later queued task runs.
+                if (_stackTask.Count != 0)
+                {
+                    _task = _stackTask.Pop();
+                    _task.Restart();
+                }
+                else if (!RunNextTask())
+                {
+                    Complete();
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            using var pool = GenericPool<StringBuilder>.Get(out var stringBuilder);
+
+            // The pooled builder may still hold earlier text, so it is cleared here. The using
+            // returns it to the pool on exit.
+            stringBuilder.Length = 0;
+
+            if (_task != null)
+            {
+                stringBuilder.Append(_task.ToString());
+            }
+
+            // The Progress line appears only when more than one task has been scheduled.
+            if (_totalTaskCount > 1)
+            {
+                if (stringBuilder.Length != 0)
+                {
+                    stringBuilder.Append(Environment.NewLine);
+                }
+
+                stringBuilder.Append(String.Format("Progress {0}/{1}", _queueTaskCompleteCount, _totalTaskCount));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        void Register(Task task)
+        {
+            // Tasks are bound to this scheduler and initialized when they are added or
+            // interrupted, not when they start. Each one counts toward the total used by progress.
+            task.Setup(this);
+            task.Init();
+
+            _totalTaskCount++;
+        }
+
+        void ReleaseCurrentTask()
+        {
             if (_task != null)
             {
                 _task.OnRelease();
                 _task.Dispose();
                 _task = null;
             }
-
-            while (_stackTask.Count > 0)
-            {
-                Task task = _stackTask.Pop();
-                task.Dispose();
-            }
-
-            while (_taskQueue.Count > 0)
-            {
-                Task task = _taskQueue.Dequeue();
-                task.Dispose();
-            }
-
-            // Clearing the counters lets a later Play report progress from zero.
-            _totalTaskCount = 0;
-            _queueTaskCompleteCount = 0;
-
-            OnRelease();
-        }
-
-        bool RunNextTask()
-        {
-            if (_taskQueue.Count > 0)
-            {
-                _task = _taskQueue.Dequeue();
-                _task.Start();
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        protected override void OnEnter()
-        {
-            // With an empty queue no task starts, so the first OnUpdate finds no current task and
-            // completes.
-            RunNextTask();
-        }
-
-        protected override void OnUpdate()
-        {
-            if (_task == null)
-            {
-                Complete();
-                return;
-            }
-
-            _task.Update();
-
-            if (_task.taskStatus == TaskStatus.Complete)
-            {
-                // Counts every finished task, interrupting ones included, which matches the total
-                // used by progress.
-                _queueTaskCompleteCount++;
-                _task.OnRelease();
-                _task.Dispose();
-                _task = null;
-
-                // Suspended tasks resume before queued ones, so an interrupted task finishes
-                // before any later queued task runs.
-                if (_stackTask.Count != 0)
-                {
-                    _task = _stackTask.Pop();
-                    _task.Restart();
-                }
-                else if (!RunNextTask())
-                {
-                    Complete();
-                }
-            }
-        }
-
-        public override string ToString()
-        {
-            using var pool = GenericPool<StringBuilder>.Get(out var stringBuilder);
-
-            // The pooled builder may still hold earlier text, so it is cleared here. The using
-            // returns it to the pool on exit.
-            stringBuilder.Length = 0;
-
-            if (_task != null)
-            {
-                stringBuilder.Append(_task.ToString());
-            }
-
-            // The Progress line appears only when more than one task has been scheduled.
-            if (_totalTaskCount > 1)
-            {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(Environment.NewLine);
-                }
-
-                stringBuilder.Append(String.Format("Progress {0}/{1}", _queueTaskCompleteCount, _totalTaskCount));
-            }
-
-            return stringBuilder.ToString();
         }
 
         private Task _task;
